Units that a lair schedules through the pool are untracked until they arrive. If the lair is cleared with DespawnAll while some are still on their way, they turn up afterwards as live neutral units in a lair that was just emptied. If the pool answers a scheduled request with nothing, the unit is silently lost, although an immediate spawn falls back to direct creation. Clearing a lair should also call off units still on their way, with no announcement or callback for them. An unanswered request should still produce its unit, and subclasses should be able to tell how many units are outstanding.

ScheduleSpawnUnit hands the pool a closure and then forgets about it. Between that call and the pool's answer, nothing in the lair says that a unit is on its way. The closure sets the team, adds the unit to _spawnedUnits, raises OnLairUnitSpawned and calls onSpawned, without asking whether the lair still wants the unit. Both problems I want to solve come from this missing piece of state.

The first problem is DespawnAll. It walks _spawnedUnits, despawns or destroys each entry and clears the list. A request the pool has not answered is not in that list, so DespawnAll cannot reach it. When the answer comes, the closure runs as if nothing had happened and puts a live neutral unit into a lair that has just been emptied.

Take five scheduled units, of which two have arrived when DespawnAll runs. Under the present lines the list goes from two to zero, then climbs to three as the remaining answers come in, with three announcements and three onSpawned calls. With the new lines DespawnAll also empties the pending list. Each of the three late objects finds its request gone and is released, so _spawnedUnits stays at zero and nobody is told about them.

The second problem is an empty answer. SpawnUnit treats a null from the pool as a reason to instantiate the prefab directly. The scheduled path treats the same null as a reason to return. If one of five requests comes back empty, onSpawned runs four times and nothing signals the fifth. InteractableLairSpawner passes TrackWaveUnit as that callback and sizes its grid by _aliveInWave, so a lost unit probably leaves its wave count one too high. With the new lines the fifth unit is created directly and onSpawned runs five times.

I want a small record for each request, holding the prefab, position, rotation and callback. ScheduleSpawnUnit already works out the position and rotation when the request is made, and keeping them means the direct fallback puts the unit where the pool would have put it. Reading the anchor again later would be worse, because it may have moved or been destroyed in the meantime.

Being in _pendingSpawns is itself the state of the request. When the answer arrives, CompletePendingSpawn tries to remove the record. If that succeeds, the request is live and is now settled; if it fails, the request was called off. The record is a class without its own equality, so removal goes by reference, and two requests for the same prefab at the same spot cannot be confused.

I considered a counter that DespawnAll bumps and each closure compares. It would handle cancellation, but it would not tell a subclass how many units are still outstanding. A cancelled flag on each record would need a list anyway so that DespawnAll could find the records to flag. The list alone answers both questions, and PendingSpawnCount simply exposes its size.

Calling off the work inside the pool would be tidier, since the late object would never be produced. The only scheduling call used here is ScheduleSpawn, and its result is not used, so I have no ground to assume a cancel operation. Releasing the object on arrival needs nothing new from the pool. The cost is that a cancelled unit may exist briefly before it goes.

Order matters in two places. The record must be in the list before ScheduleSpawn is called, because a pool that answers synchronously would otherwise find no record and have its unit thrown away as cancelled. In DespawnAll the pending requests should go first, so that anything set off by a despawn already sees them called off. A request made after DespawnAll gets its own record and is unaffected by the earlier clearing.

The late object should be released exactly as a recorded one is: Despawn(true) if its NetworkObject is spawned, Destroy otherwise. I will move that choice out of the DespawnAll loop into ReleaseInstance and use it from both places. One thing still has to be checked in the pool: that it finishes spawning before it invokes the callback. The scheduled path never calls Spawn itself, so that is probably the case, but releasing an object the pool still intends to spawn would be wrong.

The direct fallback in SpawnUnit becomes SpawnDirect, so the scheduled path can share it without asking the pool a second time. The sequence of setting the team, calling Spawn(true) and recording moves to SpawnAndRecord, which keeps the team assignment ahead of the spawn, as the existing race-condition comment demands. A pooled scheduled object must not be spawned again, so it only has its team set and goes through RecordUnit. EnemyBuffService, which listens to OnLairUnitSpawned, therefore still hears each accepted unit once, after its team is set.

The delayed fallback needs a guard that the immediate one does not. By the time the pool answers, the lair object may have been destroyed or may no longer be on a server, and instantiating a networked unit then would be a mistake. In those cases, or if the prefab itself is gone, the request ends without a unit, as an empty answer does today. An object that arrives without a Unit component is still ignored when its request is live.

Subclasses keep the same signatures, and with no pool the scheduled path still goes straight to SpawnUnit. The difference a caller can notice is that onSpawned never runs for a request that DespawnAll called off. A subclass that clears a lair in the middle of a wave should reset its own counters at that point instead of waiting for those callbacks; whether each one does has to be checked.

A test should use a pool whose answers can be held back. It should schedule five, deliver two, call DespawnAll, deliver three, and then expect an empty _spawnedUnits, a pending count of zero and no further events. A second case should answer null and expect one spawned neutral unit at the requested position, with a single callback. A third should answer synchronously and expect the unit to be kept, which pins the order of registration.

@@ -4,7 +4,8 @@
  * formations. Subclasses pick a prefab from BuildWeightedList and an offset from
  * CalculateGridOffsets, then call SpawnUnit or ScheduleSpawnUnit. Both spawn methods set the team
  * to Neutral, record the unit in _spawnedUnits and raise OnLairUnitSpawned. CleanupDead drops null
- * or dead entries from that list, and DespawnAll removes everything recorded in it. Both spawn
+ * or dead entries from that list. A scheduled unit is held in _pendingSpawns until the pool
+ * answers. DespawnAll removes every recorded unit and calls off every pending one. Both spawn
  * methods return early when not running on the server.
  */
 using System;
@@ -26,6 +27,18 @@
         public Unit prefab;
         [Min(1)]
         public int weight = 1;
+    }
+
+    /// <summary>
+    /// One unit asked of the pool that has not arrived yet. It keeps the place and facing from the
+    /// moment of the request, so the unit can still be spawned there without the pool.
+    /// </summary>
+    private sealed class PendingSpawn
+    {
+        public Unit prefab;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Action<Unit> onSpawned;
     }
 
     [Header("Units")]
@@ -48,6 +61,14 @@
     protected SquadController _squad;
 
     /// <summary>
+    /// Requests the pool has not answered yet. A request missing from this list was called off.
+    /// </summary>
+    private readonly List<PendingSpawn> _pendingSpawns = new List<PendingSpawn>();
+
+    /// <summary>Units that are scheduled but have not arrived, so are not in _spawnedUnits.</summary>
+    protected int PendingSpawnCount => _pendingSpawns.Count;
+
+    /// <summary>
     /// Static, so one subscription hears every lair spawner. It is raised on the server only after
     /// a unit has its team and is recorded.
     /// </summary>
@@ -95,32 +116,55 @@
         // Fallback: создаем напрямую, если пул недоступен или вернул null
         if (instance == null || netObj == null)
         {
-            var unit = UnityEngine.Object.Instantiate(prefab, worldPos, anchor.rotation);
-            if (!unit) return null;
-            netObj = unit.GetComponent<NetworkObject>();
-            instance = unit.gameObject;
+            return SpawnDirect(prefab, worldPos, anchor.rotation);
         }
 
         var unitComponent = instance.GetComponent<Unit>();
         if (!unitComponent) return null;
         
+        return SpawnAndRecord(unitComponent, netObj);
+    }
+
+    /// <summary>
+    /// Creates the unit without the pool. Shared by both spawn paths when the pool gives nothing.
+    /// </summary>
+    private Unit SpawnDirect(Unit prefab, Vector3 worldPos, Quaternion rotation)
+    {
+        var unit = UnityEngine.Object.Instantiate(prefab, worldPos, rotation);
+        if (!unit) return null;
+        return SpawnAndRecord(unit, unit.GetComponent<NetworkObject>());
+    }
+
+    private Unit SpawnAndRecord(Unit unit, NetworkObject netObj)
+    {
         // Устанавливаем команду ДО Spawn, чтобы не было race condition
-        unitComponent.SetTeam(PlayerTeam.Neutral);
+        unit.SetTeam(PlayerTeam.Neutral);
         
         // The team is already set at this point. Spawn(true) marks the object to be destroyed with
         // the scene, and the unit is recorded only after it is spawned.
         netObj.Spawn(true);
-        _spawnedUnits.Add(unitComponent);
-        OnLairUnitSpawned?.Invoke(unitComponent);
-        return unitComponent;
+        RecordUnit(unit);
+        return unit;
+    }
+
+    /// <summary>
+    /// Adds a unit that already has its team to the lair's list and announces it.
+    /// </summary>
+    private void RecordUnit(Unit unit)
+    {
+        _spawnedUnits.Add(unit);
+        OnLairUnitSpawned?.Invoke(unit);
     }
 
     /// <summary>
     /// Планирует спавн юнита с задержкой (для плавного спавна волн).
+    /// Until the unit arrives it counts in PendingSpawnCount. If DespawnAll runs first, the unit is
+    /// released on arrival and onSpawned is never called for it.
     /// </summary>
     protected void ScheduleSpawnUnit(Unit prefab, Transform anchor, Vector3 localOffset, Action<Unit> onSpawned = null)
     {
-        // With a pool, the method returns at once and the pool's callback does the work later.
+        // With a pool, the request is noted in _pendingSpawns and CompletePendingSpawn does the
+        // work when the pool answers.
         // Without a pool, it spawns immediately and calls onSpawned synchronously, but only if
         // SpawnUnit returned a unit.
         if (!IsServer) return;
@@ -142,40 +186,83 @@
         }
 
         // Планируем отложенный спавн через пул
-        pool.ScheduleSpawn(prefab.gameObject, worldPos, rotation, (netObj) =>
-        {
-            // This path does not call Spawn. It takes the pool's object, sets its team and records
-            // it. onSpawned runs only when the pool delivered an object that has a Unit.
-            var instance = netObj != null ? netObj.gameObject : null;
-            var unitComponent = instance != null ? instance.GetComponent<Unit>() : null;
-            if (unitComponent == null) return;
-
-            unitComponent.SetTeam(PlayerTeam.Neutral);
-            _spawnedUnits.Add(unitComponent);
-            OnLairUnitSpawned?.Invoke(unitComponent);
-            onSpawned?.Invoke(unitComponent);
-        });
-    }
-
+        var pending = new PendingSpawn
+        {
+            prefab = prefab,
+            position = worldPos,
+            rotation = rotation,
+            onSpawned = onSpawned
+        };
+        // Noted before the call, so an answer that comes back at once still finds its request.
+        _pendingSpawns.Add(pending);
+        pool.ScheduleSpawn(prefab.gameObject, worldPos, rotation,
+            (netObj) => CompletePendingSpawn(pending, netObj != null ? netObj.gameObject : null));
+    }
+
+    /// <summary>
+    /// Settles one scheduled request. instance is what the pool delivered, or null if it had
+    /// nothing to give.
+    /// </summary>
+    private void CompletePendingSpawn(PendingSpawn pending, GameObject instance)
+    {
+        if (!_pendingSpawns.Remove(pending))
+        {
+            // Called off while the unit was on its way: nobody is told about it.
+            if (instance != null) ReleaseInstance(instance);
+            return;
+        }
+
+        Unit unit;
+        if (instance == null)
+        {
+            // The lair may be gone by now, and then there is nobody left to spawn for.
+            if (this == null || !IsServer || pending.prefab == null) return;
+            unit = SpawnDirect(pending.prefab, pending.position, pending.rotation);
+            if (unit == null) return;
+        }
+        else
+        {
+            // The pool's object is not spawned here, it only gets its team and is recorded.
+            unit = instance.GetComponent<Unit>();
+            if (unit == null) return;
+            unit.SetTeam(PlayerTeam.Neutral);
+            RecordUnit(unit);
+        }
+
+        pending.onSpawned?.Invoke(unit);
+    }
+
+    /// <summary>
+    /// Empties the lair: recorded units are released now, and units still on their way from the
+    /// pool are released when they arrive.
+    /// </summary>
     protected void DespawnAll()
     {
-        // Кладем в пул вместо уничтожения
+        // Called off first, so anything a despawn sets off already sees no pending units.
+        _pendingSpawns.Clear();
+
         for (int i = _spawnedUnits.Count - 1; i >= 0; i--)
         {
             var u = _spawnedUnits[i];
             if (u == null) continue;
-            var netObj = u.GetComponent<NetworkObject>();
-            if (netObj != null && netObj.IsSpawned)
-            {
-                netObj.Despawn(true);
-            }
-            else
-            {
-                UnityEngine.Object.Destroy(u.gameObject);
-            }
+            ReleaseInstance(u.gameObject);
         }
         // Cleared after the loop, so null entries are dropped as well.
         _spawnedUnits.Clear();
+    }
+
+    private static void ReleaseInstance(GameObject instance)
+    {
+        // Кладем в пул вместо уничтожения
+        var netObj = instance.GetComponent<NetworkObject>();
+        if (netObj != null && netObj.IsSpawned)
+        {
+            netObj.Despawn(true);
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(instance);
+        }
     }
 
     protected void CleanupDead()
